The title screen can be dismissed with Escape, but no key starts the game or submits a coupon. The code already clears a start flag every frame, yet nothing ever sets it. Players on keyboards, or on devices whose confirm button maps to Enter, should be able to press Enter to start from the title and to submit the code in the coupon popup. Enter can easily be pressed twice while the server reply is pending, so the coupon popup should be blocked during the check, the same way the cloud load and save are.

Update only acts while GameManager is in the title state. Each frame it calls checkInput, which first calls clearInput and then sets isPressed_quit when Escape goes down. It then tests isPressed_start and calls onStart when the flag is set. clearInput resets isPressed_start, but checkInput never sets it, so that branch is dead. The only way to start the game is the start button. The coupon popup can likewise only be submitted with its button.

The missing piece is a confirm key. Return and KeypadEnter are the natural choices, and the existing isPressed_start flag is the right place to record them. It is already cleared at the top of checkInput, so a press counts only for the frame GetKeyDown reports it, exactly like Escape. No new flag is needed.

Setting the flag is not enough on its own. Update currently calls onStart whenever isPressed_start is true, whatever UI has focus. onStart only checks that the state is title. If Enter simply reached onStart, a press while the cloud or coupon popup is open, or while the cover is up during a cloud call, would jump straight to hero selection from behind that popup.

The Escape handling just below already shows the pattern the file uses: route by GM.getFocusedUI(). I will route Enter the same way. With focus on scenes, it calls onStart, but only when GameManager.instance.isPaused is false. In the paused case Escape is reserved for onPause, and starting a run underneath a pause would be wrong. With focus on popupCoupon, Enter calls onSubmitCoupon. Every other focus value ignores the key, including popupCloud, where Enter has no single meaning between load and save, and cover.

Making Enter submit coupons exposes a weakness in onSubmitCoupon. The method plays the click, fires WwwManager.instance.checkCoupon and leaves the popup open and focused until the reply arrives. A second press in that window finds focus still on popupCoupon and sends the same code again. Both callbacks then run. Each calls goAskCoupon.SetActive(false) and GM.releaseFocus(), so the second release pops a focus level that the coupon popup never took, and the player also sees two result popups. The button has the same gap today, but a held finger on Enter makes it much easier to hit.

The cloud actions already solve this. They take focus for UI_FOCUS.cover, call GM.showCover(), and in the callback call GM.hideCover() and GM.releaseFocus() before showing the message. I will do the same for coupons, with one difference: the popup stays underneath. onSubmitCoupon takes cover focus and shows the cover before calling checkCoupon. The callback then hides the cover and releases the cover's focus, and after that runs the existing lines that hide goAskCoupon and release the popup's focus.

Focus is therefore taken twice and released twice, in reverse order. With the cover holding focus, a second Enter or Escape falls into the ignored branch, and the cover probably also swallows clicks on the submit button, as it does during cloud calls. The callback is probably always invoked by WwwManager, because the cloud flows rely on the same assumption for CloudManager. If it were not, the cover would stay up, just as it would for a lost cloud reply.

Two examples show the change. On the title, with focus on scenes, the game not paused and the state title, pressing Return today does nothing, because isPressed_start stays false. Afterwards it sets the state to selectHero and plays the start SFX, the same as the button. With the coupon popup open, the field holding ABC and Return pressed twice in quick succession, today nothing happens, and the button clicked twice would send two checks. Afterwards the first press shows the cover and sends one check for ABC. The second press sees cover focus and is ignored. When the reply comes, the cover hides, the popup closes, and a single reward or failure message appears.

The header comment says Update reads Escape only, so it needs to mention Enter and how it is routed. The comment above the Escape block stays true. I will add a comment above the new routing and one in onSubmitCoupon explaining the cover. The callback's existing comment about closing the popup before checking the reply stays accurate, because that still happens after the cover is released. GameManager's use of init and the scene bindings that call onSubmitCoupon and onCancelAskCoupon keep working unchanged.

A test should cover these cases. Return and KeypadEnter on the scenes focus start the game. Enter while paused, on popupCloud, or under the cover changes nothing. Enter on popupCoupon submits the current text exactly once even when pressed twice before the reply. After a reply the focus depth is back to what it was before the popup opened.

@@ -1,6 +1,6 @@
 /*
- * Drives the title screen. Update reads Escape only while GameManager is in the title state and
- * routes the key by the focused UI. Public button handlers start the game, open sign-in gated
+ * Drives the title screen. Update reads Escape and Enter only while GameManager is in the title
+ * state and routes each key by the focused UI. Public button handlers start the game, open sign-in gated
  * platform features, run cloud load and save, and redeem coupons. Popups and the blocking cover go
  * through GameManager.takeFocus, and each popup opened here is closed with a matching
  * releaseFocus. Platform features call NpManager.signIn first when the player is not signed in,
@@ -84,8 +84,18 @@
 		// control
 		checkInput();
 
+		// Enter is routed by the focused UI the same way as Escape. With only the scenes focused
+		// and the game not paused, it starts the game. With the coupon popup in front, it submits
+		// the typed code. Any other focus value, including the cover, ignores the key.
 		if ( isPressed_start )
-		{	onStart();
+		{	if ( GM.getFocusedUI() == GameManager.UI_FOCUS.scenes )
+			{	if ( !GameManager.instance.isPaused )
+				{	onStart();
+				}
+			}
+			else if ( GM.getFocusedUI() == GameManager.UI_FOCUS.popupCoupon )
+			{	onSubmitCoupon();
+			}
 		}
 
 		// Escape is routed by the focused UI. With only the scenes focused, it calls onPause when
@@ -289,11 +299,20 @@
 
 	public	void	onSubmitCoupon()
 	{
+		// The cover takes focus above the popup while the check runs, so a second press of the
+		// button or of Enter cannot send the code again. The callback releases the cover first
+		// and then the popup.
+		GM.takeFocus( GameManager.UI_FOCUS.cover );
+		GM.showCover();
+
 		SoundManager.instance.playSFX( SoundManager.SFX.click, false );
 
 		WwwManager.instance.checkCoupon( couponInput.text,
 			delegate( string _state, string _item )
-			{	goAskCoupon.SetActive( false );
+			{	GM.hideCover();
+				GM.releaseFocus();
+
+				goAskCoupon.SetActive( false );
 				// The popup closes and focus is released before the reply is checked, so the
 				// reward or failure message appears over the title scene.
 				GM.releaseFocus();
@@ -372,6 +391,10 @@
 		if ( Input.GetKeyDown( KeyCode.Escape ) )
 		{	isPressed_quit = true;
 		}
+
+		if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{	isPressed_start = true;
+		}
 	}
 
 	void	clearInput()
